The message constants in this unit hold resource keys, not message text, and the unit offers no help with that. Code that wants the text has to call the resource loader itself and pass the right type, and code that uses a constant directly as a message puts the raw key in front of the user. The unit should turn one of its keys into text, leave any other string as it is, find a key by its exact constant name, and say which keys it holds, so that translation coverage can be checked. Existing constants and callers must keep working unchanged.

The message constants here are keys. sMultipleFieldsFound, for example, holds a dotted unit prefix, a colon and its own name, and it carries TResourceKeyStringAttribute. Nothing in the type of the constant says so: it is a plain const string, and a caller can use it wherever a message is expected. The compiler accepts that, and the mistake only shows when someone reads the message.

Callers do in fact go both ways. Some call LoadResString with this type and a constant or a spelled-out key, while another puts SInvalidClientVersion straight into a new Exception, so the key itself becomes the exception message. The knowledge that a key needs resolving, and against which type, lives at each call site. It belongs with the keys.

So the centre of the change is GetText, which takes a key and returns its text by calling LoadResString with typeof(MyConstsUni). That is the same call with the same type that callers already make by hand, so a key resolved through the new method should give the text it gives today. I do not alter how the loader behaves, and a key with no resource behind it is still the loader's business.

The first design question is what GetText does with a string that is not one of these keys. Throwing looks strict, but the method will mostly run while an error is being reported, and an argument exception there would hide the real problem. I return the string untouched instead. This also makes the method safe to apply twice, since text that is already resolved is not a key and passes through, and so does null.

That rule needs a dependable answer to whether a string is a key of this unit. Testing only for the prefix would be cheap, but it would accept a misspelled name after the colon and send it to the loader. I prefer to compare with the keys that really exist. IsResourceKey therefore looks for the whole string among the collected values, which is a short ordinal search and needs no parsing of the colon.

The keys could be collected in a hand-written array, but then every new message would have to be entered twice, and forgetting the second entry would fail quietly. The constants already carry the attribute that marks them as resource keys, so I read that mark by reflection. Only public static literal fields with the attribute go in, which leaves out DefaultCommandTimeout and the two key paths, since those are ordinary values without the mark.

The place to collect them is InitializeConstants. By its own comment it is empty today and is run from the static constructor, so it is a hook waiting for work of this sort. The static constructor finishes before any of the new static methods runs, so they find the table ready. The hook is public, so it can be called again; it fills a local dictionary and assigns it only when complete, and a second call merely swaps in an equal table.

There is a small cost: initializing the type now walks its fields once. Reading a constant does not pay it, because the compiler embeds const values in the calling code. Filling the table on first lookup would avoid the walk for code that never resolves anything, but it would add a null check and a question about threads to every method, which is not worth it for one short pass.

With the table keyed by constant name, finding a key by name costs almost nothing extra, and it spares code from spelling out the prefix. FindResourceKey returns the full key, or null when there is no such constant. Null is the honest answer here, because a name that matches nothing is an ordinary outcome of a lookup, and a null argument gets the same reply.

Case deserves care. Most names begin with a capital S, but sMultipleFieldsFound begins with a lowercase one, and its comment insists that name and key agree character for character. A lookup that ignored case would blur exactly that, so the dictionary uses the ordinal comparer. FindResourceKey with sMultipleFieldsFound returns its key, while SMultipleFieldsFound returns null. Today neither question can be put to the unit at all.

The pair SPrepareNotSupportedC and SPrepareNotSupportedS is the other trap. The comment there says a lookup has to use the full key text, which stops being the whole truth once names work too. I mend it to say that either the full key or the full name is needed. The shortened SPrepareNotSupported gives null from FindResourceKey, and GetText returns it as it came, rather than picking one of the two.

GetResourceKeys serves the coverage check: a test or a translation tool can walk the array and ask for the text of each key. It returns a fresh array each time, so a caller can change its copy without touching the table. I sort it ordinally, because reflection does not promise an order and a list that moves between runs is awkward to compare. Ordinal order puts the names with a lowercase s after the others.

The attribute gains a role through this, and the person adding the next constant should know. The comment above SInvalidComprBlobSize already explains how to add a key, so I extend it there: a const without the attribute still compiles, but the table misses it and GetText hands its key back as plain text. The header and the class summary also have to change, since one calls the hook empty and the other speaks only of const members and static methods.

For tests I would pin that GetText on SInvalidComprBlobSize equals a direct LoadResString call with this type, and that an ordinary sentence, an empty string and null all come back as given. Beyond that, each returned key should satisfy IsResourceKey, the part after its colon should find the same key again through FindResourceKey, and KeyPath should be absent. Callers that use a constant directly as a message keep doing so for now, and can move to GetText one at a time; whether DatabaseError resolves keys itself still has to be checked before touching those calls.

@@ -2,8 +2,10 @@
  * Collects the fixed values of one unit: a zero default timeout, two backslash-separated key
  * paths, and a long run of string constants whose values are resource keys, not message text. Each
  * key is a dotted unit prefix, a colon and the constant's own name, and each carries
- * TResourceKeyStringAttribute. All members are const, so nothing is computed at run time. The
- * static constructor only settles initialization order and then calls an empty hook.
+ * TResourceKeyStringAttribute. The values themselves are const and are not computed at run time.
+ * The static constructor settles initialization order and then calls a hook that collects the
+ * marked keys into a table. GetText, IsResourceKey, FindResourceKey and GetResourceKeys work from
+ * that table, so callers can get from a constant or its name to the message text.
  */
 namespace Devart.MyDac.Units {
     using Elrevia.Delphi;
@@ -12,8 +14,9 @@
     
     
     /// <summary>
-    /// Sealed, with only const members and static methods, so an instance would carry no state;
-    /// code reads the values through the type name, as in MyConstsUni.SNoResultSet.
+    /// Sealed, with const members, one private static table and static methods, so an instance
+    /// would carry no state; code reads the values through the type name, as in
+    /// MyConstsUni.SNoResultSet, and the message behind a key through MyConstsUni.GetText.
     /// </summary>
     public sealed class MyConstsUni {
         
@@ -38,6 +41,13 @@
         public const string FontKeyPath = "\\SOFTWARE\\Devart\\SQLDesigner";
         
         /// <summary>
+        /// Every constant marked with TResourceKeyStringAttribute, from constant name to full key.
+        /// Names are compared ordinally, so case counts. InitializeConstants fills the table; no
+        /// other code changes it. The timeout and the two paths above carry no mark and stay out.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> resourceKeys;
+        
+        /// <summary>
         /// The value is the lookup key, not the message: here it is the unit prefix, a colon and
         /// SFieldNameNotDefined. The prefix ends in MyConstsUni and leaves out the Units segment of
         /// this class's namespace, so a key written by hand from the namespace would not match.
@@ -48,7 +58,8 @@
         /// <summary>
         /// The key keeps the constant's lowercase leading s, so key text and name agree character
         /// for character. Renaming the constant without editing the string, or the reverse, breaks
-        /// that match.
+        /// that match. FindResourceKey goes by the constant's name and respects case, so it finds
+        /// this key only under the lowercase spelling.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute]
         public const string sMultipleFieldsFound = "Devart.MyDac.MyConstsUni:sMultipleFieldsFound";
@@ -104,7 +115,8 @@
         
         /// <summary>
         /// This key and the next differ only in their final letter, C or S, so any lookup has to
-        /// use the full key text, not a shortened form.
+        /// use the full key text or, through FindResourceKey, the full constant name. A shortened
+        /// form of either finds nothing.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute]
         public const string SPrepareNotSupportedC = "Devart.MyDac.MyConstsUni:SPrepareNotSupportedC";
@@ -154,7 +166,9 @@
         /// <summary>
         /// Each compressed-blob key that follows is a separate key of the same form. Adding another
         /// means adding a new const that repeats its own name after the colon and carries the same
-        /// attribute.
+        /// attribute. The attribute is what brings a const into the key table: without it the const
+        /// still compiles, but FindResourceKey, IsResourceKey and GetResourceKeys miss it, and
+        /// GetText hands its key back as if it were plain text.
         /// </summary>
         [Elrevia.Delphi.TResourceKeyStringAttribute]
         public const string SInvalidComprBlobSize = "Devart.MyDac.MyConstsUni:SInvalidComprBlobSize";
@@ -226,10 +240,64 @@
         }
         
         /// <summary>
-        /// Empty. Const values need no run-time setup because the compiler embeds them at each use,
-        /// so running this hook from the static constructor has no effect on them.
+        /// Const values need no run-time setup because the compiler embeds them at each use, so
+        /// this hook has no effect on them. It only collects the marked keys into resourceKeys. The
+        /// table is assigned once it is complete, so calling the hook again just swaps in an equal
+        /// one.
         /// </summary>
         public static void InitializeConstants() {
+            System.Collections.Generic.Dictionary<string, string> keys = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+            foreach (System.Reflection.FieldInfo field in typeof(MyConstsUni).GetFields(flags)) {
+                if (field.IsLiteral && field.IsDefined(typeof(TResourceKeyStringAttribute), false)) {
+                    keys.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            MyConstsUni.resourceKeys = keys;
+        }
+        
+        /// <summary>
+        /// Returns the message text for one of this unit's keys, as in
+        /// MyConstsUni.GetText(MyConstsUni.SNoResultSet). Any other string, null included, comes
+        /// back unchanged, so text that is already resolved can safely pass through again.
+        /// </summary>
+        public static string GetText(string key) {
+            if (!MyConstsUni.IsResourceKey(key)) {
+                return key;
+            }
+            return Elrevia.Delphi.Units.System.LoadResString(typeof(MyConstsUni), key);
+        }
+        
+        /// <summary>
+        /// True only for the complete key of a marked constant. The constant's name alone, a key
+        /// with a misspelled name and null all give false.
+        /// </summary>
+        public static bool IsResourceKey(string value) {
+            return MyConstsUni.resourceKeys.ContainsValue(value);
+        }
+        
+        /// <summary>
+        /// Returns the full key of the marked constant with exactly this name, or null when there
+        /// is none. The result can go straight to GetText.
+        /// </summary>
+        public static string FindResourceKey(string name) {
+            string key;
+            if (name != null && MyConstsUni.resourceKeys.TryGetValue(name, out key)) {
+                return key;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns all of this unit's keys, for instance to check that each one has a text. The
+        /// keys are sorted ordinally because reflection promises no order, which puts names with a
+        /// lowercase leading s last. Each call builds a new array that the caller may change.
+        /// </summary>
+        public static string[] GetResourceKeys() {
+            string[] keys = new string[MyConstsUni.resourceKeys.Count];
+            MyConstsUni.resourceKeys.Values.CopyTo(keys, 0);
+            System.Array.Sort(keys, System.StringComparer.Ordinal);
+            return keys;
         }
     }
 }
